Whenever an interstitial is loaded, asking for one always displays it, so short play sessions can stack ads back to back. Let us set, in the inspector, a minimum number of seconds between interstitials. Requests that come too soon should continue the game flow without an ad. By default nothing changes.

Today the only conditions in front of `interstitial.Show()` are a non-empty `m_InterstitialAdUnitId` and `interstitial.IsLoaded()`. Once both are true, the music fades and the ad goes up, however recently the last one appeared. I know of two separate callers, `MainFlow` with `RcvWatchedAd` and `UiResult` with `CallBackInterAd`, and neither can easily know when the other last triggered an ad. The spacing therefore belongs here, where both requests meet, as a serialized setting beside the ad unit ids.

I put the check inside the loaded branch rather than ahead of it. If it came first, a request made during the quiet period would never reach whatever handles an ad that is not loaded, which probably asks for a new one, and the next permitted request could then find nothing ready. Inside the branch, a refused request leaves the loaded ad untouched for later. The check also has to precede `FadeVolOffBgmAndEnv`, because without an ad closing there is probably nothing to bring the sound back. The refused path must invoke `m_InterstitialCallBack` itself, since both callers probably wait for it to move on.

With a spacing of 60 seconds and an ad shown at 100 seconds, a request at 130 shows another ad under the present lines. Under the new ones, 30 is less than 60, so the callback runs at once and no ad appears. A request at 160 gives exactly 60, which is not less than 60, so the ad is shown. The last display time starts at negative infinity, so the first request always passes. With the default of 0 the elapsed time is never below the limit and every loaded ad is still shown. That matters because `SceneBoot` adds this component at runtime and so gets the default.

I measure with `Time.realtimeSinceStartup` so that a changed time scale does not stretch the interval, and I count from the moment of display, which means time spent watching counts towards it. A test should pin down the first request, one just inside the limit and one exactly on it, and that a refused request runs its callback once, leaves the sound alone and does not move the recorded time forward.

@@ -15,6 +15,11 @@
     [SerializeField, Header("Android版インターステイシャルのUnitId")]
     private string m_AndroidInterstitialAdUnitId = string.Empty;
     private string m_InterstitialAdUnitId = string.Empty;
+    [SerializeField, Header("広告を表示する最短間隔（秒）。0なら毎回表示する")]
+    private float m_MinShowIntervalSec = 0f;
+
+    //最後に広告を表示した時間。初回は必ず表示できるように負の無限大にしておく
+    private float m_LastShowTime = float.NegativeInfinity;
 
     public static AdMobInterstitial I
     {
@@ -81,6 +86,16 @@
 
         if (interstitial.IsLoaded())
         {
+            //前回の表示から最短間隔が過ぎていない場合は、広告を残したままコールバックだけ呼ぶ
+            float now = Time.realtimeSinceStartup;
+            if (now - m_LastShowTime < m_MinShowIntervalSec)
+            {
+                Debug.Log("前回の広告表示から間隔が空いていないため、今回は表示しません。");
+                m_InterstitialCallBack();
+                return;
+            }
+            m_LastShowTime = now;
+
             SoundMgr.I.FadeVolOffBgmAndEnv(0, 0.5f);
             //表示！
             interstitial.Show();
